Polling of the concentrator stops for good after a single failure. One error is reported, then every later tick is ignored until the application is restarted, and stopping and starting communication again does not bring it back. Registering attendants' cards or testing communication can also close the port in the middle of a poll cycle, and the next cycle still believes the port is open.

Polling should recover by itself, retrying less often while the failure lasts and reporting each outage once. It should survive a stop followed by a start, and never share the port with card registration or the test.

The poll subscription filters ticks on `_comunicandoComConcentrador`, sets that flag at the start of a cycle and clears it only as the last statement of the successful path. When anything in the cycle throws, the catch sets `Finalizar`, calls `Encerrar`, raises `OnErroEvent` and leaves the flag true. From then on the filter drops every tick. A single failed open of the port, which may be a loose cable for a few seconds, is therefore as final as a broken device.

Stopping and starting does not help either. `TerminarComunicacao` sets `Finalizar` and waits for `Finalizado`, and neither the start nor the new subscription puts them back to false. After an error the filter flag is also still true, so a fresh subscription built by `AssinarEventos` drops its ticks just like the old one. Even after a clean stop, the first new cycle finds `Finalizar` true, and `Encerrar` closes the port again at the end of each cycle. The stop has a weakness of its own: it depends on a poll cycle to set `Finalizado`, so calling it before any start loops forever.

The third part is the port itself. `PortaAberta` becomes true in `AbrirPorta`, but `Encerrar`, the card registration and the communication test all call `VL_FechaPorta` without setting it back. The last two do not take `_lockConcentrador` either, so they can close the port while a cycle is between two native calls. If polling is to recover on its own, the flag it relies on to decide whether to open has to be true to the facts, so I treat these as one problem and not three.

The smallest remedy would be to clear `_comunicandoComConcentrador` in a finally and leave the rest. That is not enough. The catch sets `Finalizar`, so the communication would remain in a permanent stop request, and a device that stays off would raise `OnErroEvent` about every four seconds. I expect subscribers to show that event to an operator, though that is an inference, and a stream of identical messages would be worse than the present silence.

So a failed cycle no longer asks for a stop. It closes the port, swallowing a failure of the close as today, and counts the failure. The number of timer ticks to skip follows from the count: 1, 2, 4, 8 and then 14 for the fifth failure and all later ones. A complete cycle sets the count back to zero. Only the first failure of a run reaches `OnErroEvent`; the following ones go to the log together with the number of ticks to be skipped.

I count ticks instead of storing a time for the next attempt. The interval already provides the rhythm, a change of the machine's clock cannot stretch or shorten the wait, and an int is read and written whole on any platform, which matters because the filter and the cycle run on different threads. The filter lowers the counter only when no cycle is running, and the cycle sets it while its running flag is up, so the two do not step on each other.

Take a native open that returns false once, on tick 1, with nothing else wrong. At present `AbrirPorta` throws "Erro ao iniciar a comunicação com o concentrador.", `OnErroEvent` fires, and ticks 2, 3 and onward are all discarded. With the new code the same event fires once, the wait becomes 1, tick 2 is skipped and tick 3 runs a full cycle. If the device stays off, the attempts fall on ticks 1, 3, 6, 11, 20 and 35, and after that on every fifteenth tick, which at four seconds each is one minute. The error is still reported once in all that time.

For the port flag, take an idle moment between cycles with `PortaAberta` true, in which cards are registered. At present the registration closes the port and the flag stays true, so the next cycle's `AbrirPorta` returns at once and the cycle talks to a closed port. With the new code the close goes through one private method that sets `PortaAberta` to false before the native call, so the next cycle opens the port. Setting it first also covers a close that throws: the next attempt opens again. With the flag reliable, `AbrirPorta` no longer has to look at `Finalizar`.

The stop can now do its own work. It sets `Finalizar`, takes the lock, which waits for a running cycle, disposes the subscription and calls `Encerrar`. If the cycle that was running has already closed the port, `Encerrar` only marks `Finalizado` and returns. A caller notices that the stop no longer waits for the next tick and that stopping without a start returns. A failure while closing still goes to `OnErroEvent` and is not thrown at the caller, as happens today when the cycle does the closing.

The three protected flags may be used by a derived class, so their names and meaning stay. A derived class that sets `Finalizar` and waits for `Finalizado` must still be served. For that reason the filter lets a tick through when a stop is requested, even during a wait, and such a cycle skips the polling but still calls `Encerrar`. The reset of the flags sits in `AssinarEventos`, because a derived class may call that method from its own start. The class is constructed with the communication object alone, and that stays as it is.

`OnErroEvent` moves out of the locked section. A handler that reacts to an error by stopping, or by stopping and starting, would otherwise ask for a lock that its own thread already holds. Outside the lock this works, since the port is closed by then and the stop waits for no further cycle. While the handler runs, the running flag stays up, so a handler that blocks on a dialog also holds back the retries. Starting again disposes any earlier subscription, so a handler that only starts does not leave two timers behind.

Card registration and the test take the same lock, each through a thin public method around its existing body, so their results and exception texts remain. The cost is that they may wait for a cycle to finish. Status events are probably still raised from inside the cycle, so a subscriber that hands over synchronously to a thread waiting in one of these two calls could block. I have to check that, and also whether `HelperLock` waits without a time limit and can be entered twice by one thread.

One failure does not heal by waiting: a stored record that cannot be parsed will probably throw again on each attempt. Polling then keeps retrying at the slow rhythm and the log shows it, while the record is neither erased nor skipped. Deciding to discard a sale is a different question, and I leave it alone here.

A test needs stand-ins for the native calls, which the class does not offer today, so part of this has to be pinned down on a bench. The points to pin are the attempt pattern 1, 3, 6, 11, 20, 35 with a single error event, a second event after a recovery followed by a new failure, a stop then a start that polls again, a stop before any start that returns, a stop and start from inside an error handler, and a registration between two cycles after which the next cycle opens the port.

@@ -3,8 +3,10 @@
  * new thread. Each cycle opens the port and reads every nozzle's current data, meaning its
  * totalizer, status and the count of fuelings stored in memory. It then applies pending releases
  * and blocks, sends new prices to stopped nozzles, reads that many stored fuelings and closes the
- * port when a stop was requested. The Finalizar, Finalizado and PortaAberta flags are shared by
- * TerminarComunicacao and the poll cycle. Replies are fixed-position ANSI strings cut with
+ * port when a stop was requested. A cycle that fails closes the port, and a later cycle opens it
+ * again after a wait that grows with each failure in a row. The poll cycle, the stop, the card
+ * registration and the communication test take turns on one lock, and each close of the port
+ * clears PortaAberta. Replies are fixed-position ANSI strings cut with
  * CopiarTexto, and a Thread.Sleep follows each native call.
  */
 using System;
@@ -29,7 +31,8 @@
         /// </summary>
         private IDisposable _subscription;
         /// <summary>
-        /// Serialises poll cycles, which run on separate threads from NewThreadScheduler.
+        /// Serialises everything that uses the port: the poll cycles, which run on separate
+        /// threads from NewThreadScheduler, the stop, the card registration and the test.
         /// </summary>
         private readonly HelperLock _lockConcentrador = new HelperLock("concentrador");
         /// <summary>
@@ -38,16 +41,30 @@
         /// </summary>
         private bool _comunicandoComConcentrador;
         /// <summary>
-        /// Set by Encerrar when a requested stop is carried out; TerminarComunicacao waits for it.
+        /// Most ticks skipped between two attempts. With the tick that makes the attempt, this is
+        /// one try per minute at four seconds per tick.
+        /// </summary>
+        private const int MaximoIntervalosDeEspera = 14;
+        /// <summary>
+        /// Failed cycles since the last complete one.
+        /// </summary>
+        private int _falhasSeguidas;
+        /// <summary>
+        /// Ticks still to be skipped before the next attempt after a failure.
+        /// </summary>
+        private int _intervalosDeEspera;
+        /// <summary>
+        /// Set by Encerrar when a requested stop is carried out; cleared when polling starts.
         /// </summary>
         protected bool Finalizado = false;
         /// <summary>
-        /// Stop request: makes Encerrar close the port and makes AbrirPorta reopen it on its next
-        /// call.
+        /// Stop request: makes Encerrar close the port and keeps later cycles from polling.
+        /// Cleared when polling starts.
         /// </summary>
         protected bool Finalizar = false;
         /// <summary>
-        /// Remembers an open port so AbrirPorta can skip reopening between cycles.
+        /// True from a successful open until FecharPorta, so AbrirPorta can skip reopening between
+        /// cycles.
         /// </summary>
         protected bool PortaAberta = false;
 
@@ -63,70 +80,135 @@
 
         public override void TerminarComunicacao()
         {
-            // Blocks in 100 ms steps until a poll cycle reaches Encerrar with the stop flag set;
-            // only then is the timer subscription released.
+            // The lock waits for a running cycle. That cycle may already have closed the port, in
+            // which case Encerrar has nothing left to close.
+            Exception erroAoFechar = null;
             Finalizar = true;
-            while (!Finalizado) Thread.Sleep(100);
+            using (_lockConcentrador.GetLock())
+            {
+                _subscription?.Dispose();
+                _subscription = null;
+                try
+                {
+                    Encerrar();
+                }
+                catch (Exception e)
+                {
+                    erroAoFechar = e;
+                }
+            }
+            if (erroAoFechar != null) OnErroEvent(erroAoFechar);
+        }
+
+        protected void AssinarEventos()
+        {
+            // Every start begins clean, also after a stop or from inside an error handler.
             _subscription?.Dispose();
-            _subscription = null;
-        }
-
-        protected void AssinarEventos()
-        {
+            Finalizar = false;
+            Finalizado = false;
+            _falhasSeguidas = 0;
+            _intervalosDeEspera = 0;
+
             this._subscription = new CompositeDisposable
             {
                 Observable.Interval(TimeSpan.FromSeconds(4))
-                .Where(x => !_comunicandoComConcentrador)
+                .Where(x => DeveExecutarCiclo())
                 .ObserveOn(NewThreadScheduler.Default)
-                .Subscribe(x =>
-                {
-                    using (_lockConcentrador.GetLock())
+                .Subscribe(x => ExecutarCiclo())
+            };
+        }
+
+        /// <summary>
+        /// Decides whether a tick becomes a cycle, and uses up one tick of the wait that follows a
+        /// failure. A stop request does not wait.
+        /// </summary>
+        private bool DeveExecutarCiclo()
+        {
+            if (_comunicandoComConcentrador) return false;
+            if (Finalizar || _intervalosDeEspera == 0) return true;
+
+            _intervalosDeEspera--;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one cycle under the lock. A failure closes the port and schedules a new attempt
+        /// instead of ending the polling.
+        /// </summary>
+        private void ExecutarCiclo()
+        {
+            Exception erroParaAvisar = null;
+            _comunicandoComConcentrador = true;
+            try
+            {
+                using (_lockConcentrador.GetLock())
+                {
+                    try
                     {
-                        _comunicandoComConcentrador = true;
-                        try
-                        {
-                            // The order matters: statuses are read first, so releases and price
-                            // changes act on fresh states. The count returned by
-                            // LerInformacoesBicos sets how many stored fuelings are read.
-                            AbrirPorta();
-
-                            var resultado = LerInformacoesBicos();
-                            SetarStatusBicos();
-                            AtualizarPrecosNoConcentrador();
-
-                            for (int i = 0; i < resultado; i++)
-                            {
-                                LerAbastecimento();
-                            }
-                            Encerrar();
-
-                            // The flag is only cleared on success; after an error it stays true,
-                            // so the filter drops every later tick and polling ends once the error
-                            // is reported.
-                            _comunicandoComConcentrador = false;
-                        }
-                        catch (Exception e)
-                        {
-                            try
-                            {
-                                // Setting the stop flag makes Encerrar close the port and set
-                                // Finalizado, so a waiting TerminarComunicacao can return.
-                                // Failures while closing are swallowed, and OnErroEvent receives
-                                // the original exception.
-                                Finalizar = true;
-                                Encerrar();
-                            }
-                            catch
-                            {
-                            }
-                            finally
-                            {
-                                OnErroEvent(e);
-                            }
-                        }
+                        // With a stop requested, the cycle only closes the port.
+                        if (!Finalizar) ComunicarComConcentrador();
+                        Encerrar();
                     }
-                })
-            };
+                    catch (Exception e)
+                    {
+                        FecharPortaAposErro();
+                        if (RegistrarFalha(e)) erroParaAvisar = e;
+                    }
+                }
+                // Raised outside the lock, so a handler can stop or restart the communication.
+                if (erroParaAvisar != null) OnErroEvent(erroParaAvisar);
+            }
+            finally
+            {
+                _comunicandoComConcentrador = false;
+            }
+        }
+
+        private void ComunicarComConcentrador()
+        {
+            // The order matters: statuses are read first, so releases and price changes act on
+            // fresh states. The count returned by LerInformacoesBicos sets how many stored
+            // fuelings are read.
+            AbrirPorta();
+
+            var resultado = LerInformacoesBicos();
+            SetarStatusBicos();
+            AtualizarPrecosNoConcentrador();
+
+            for (int i = 0; i < resultado; i++)
+            {
+                LerAbastecimento();
+            }
+
+            if (_falhasSeguidas > 0) GravarLog($"Comunicação restabelecida depois de {_falhasSeguidas} falha(s)");
+            _falhasSeguidas = 0;
+        }
+
+        /// <summary>
+        /// Counts a failed cycle and sets the wait to 1, 2, 4, 8 and then always
+        /// MaximoIntervalosDeEspera ticks. Returns true only for the first failure in a row, the
+        /// one that is reported through OnErroEvent.
+        /// </summary>
+        private bool RegistrarFalha(Exception erro)
+        {
+            _falhasSeguidas++;
+            _intervalosDeEspera = _falhasSeguidas > 4 ? MaximoIntervalosDeEspera : 1 << (_falhasSeguidas - 1);
+            GravarLog($"Falha de comunicação número {_falhasSeguidas}: {erro.Message} Intervalos de espera: {_intervalosDeEspera}");
+            return _falhasSeguidas == 1;
+        }
+
+        private void FecharPortaAposErro()
+        {
+            try
+            {
+                Thread.Sleep(500);
+                FecharPorta();
+                Thread.Sleep(100);
+            }
+            catch
+            {
+                // The error that ended the cycle is the one that matters.
+            }
         }
 
         /// <summary>
@@ -151,9 +233,9 @@
         {
             try
             {
-                // Skips the native open while the port is already open and no stop was requested;
-                // once Finalizar is true, every call opens the port again.
-                if (PortaAberta && !Finalizar) return;
+                // Every close clears PortaAberta, so it alone decides whether the native open is
+                // needed.
+                if (PortaAberta) return;
                 Thread.Sleep(500);
                 if (!VLTechDeclaracoes.VL_AbrePorta()) throw new Exception();
                 PortaAberta = true;
@@ -315,9 +397,21 @@
             // true.
             if (!Finalizar) return;
             Finalizado = true;
+            // A failed cycle, a card registration or a test may have closed the port already.
+            if (!PortaAberta) return;
             Thread.Sleep(500);
+            FecharPorta();
+            Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// The only place that closes the port. PortaAberta is cleared first, so the port is opened
+        /// again later even when the native close throws.
+        /// </summary>
+        private void FecharPorta()
+        {
+            PortaAberta = false;
             VLTechDeclaracoes.VL_FechaPorta();
-            Thread.Sleep(100);
         }
 
         /// <summary>
@@ -371,9 +465,18 @@
         /// <summary>
         /// Clears the cards registered in the concentrator, then registers each card with card
         /// number and operator 0. It returns how many registrations returned 0. On an exception it
-        /// logs and returns 0, and the port is closed in every case.
+        /// logs and returns 0, and the port is closed in every case. It waits for a running poll
+        /// cycle to end, and the next cycle opens the port again.
         /// </summary>
         public override int CadastrarFrentistas(System.Collections.Generic.IList<string> cartoes)
+        {
+            using (_lockConcentrador.GetLock())
+            {
+                return CadastrarCartoes(cartoes);
+            }
+        }
+
+        private int CadastrarCartoes(System.Collections.Generic.IList<string> cartoes)
         {
             try
             {
@@ -399,7 +502,7 @@
             }
             finally
             {
-                VLTechDeclaracoes.VL_FechaPorta();
+                FecharPorta();
                 Thread.Sleep(500);
             }
         }
@@ -408,9 +511,18 @@
         /// Opens the port directly, bypassing PortaAberta, and reads the firmware version as a
         /// check. A non-zero result throws. On success it returns the raw text of a stored-fueling
         /// read. Closing errors in finally are ignored, so an open or version failure reaches the
-        /// caller unchanged.
+        /// caller unchanged. It waits for a running poll cycle to end, and the next cycle opens the
+        /// port again.
         /// </summary>
         public override string TestarComunicacao()
+        {
+            using (_lockConcentrador.GetLock())
+            {
+                return ExecutarTeste();
+            }
+        }
+
+        private string ExecutarTeste()
         {
             try
             {
@@ -432,7 +544,7 @@
             {
                 try
                 {
-                    VLTechDeclaracoes.VL_FechaPorta();
+                    FecharPorta();
                     Thread.Sleep(500);
                 }
                 catch
